The network penetration card only gets its two steps the first time a given card object runs. If the same object is started again, the step count is already used up and the card finishes without doing anything. Every fresh start should offer the full effect.

The effect is paced by actionsLeft, which counts 2, 1, 0 and allows at most one step per value before FinishAllCardActions. The only place that gives it the value 2 is the field initialiser, so it is set once per object. The branch taken when inProcess is false is the real start of a run: it clears the particles and the selected card and sets inProcess to true. It leaves the counter alone, so a run inherits whatever the previous one left behind.

On a new object, the counter is 2 at the first call and both steps follow. If that object is started again after finishing, the counter is 0 at the first call and still 0 afterwards, so with no queued actions the next call has no step left and the card simply finishes. If a run stops after the first step and is then restarted, the counter is 1 and only the second step remains. With the counter restored at the start, all three cases begin from 2.

I want the reset in the start branch because that is where the rest of the per-run state is prepared, and it covers both a finished run and an interrupted one. Resetting at the finish would miss the interrupted case. I keep the initialiser too, so an object whose inProcess is already true before its first call behaves as it does today. Both places should share one named value so they cannot drift apart. The comments describing the first call and the countdown need to mention the reset.

Whether card objects are really reused, and whether inProcess goes back to false at the end of a run, is decided outside this class and still has to be checked; for a card used only once nothing changes. I leave the actions queue untouched at the start, since emptying it is probably the base class's concern. A test should run one object to completion, set inProcess to false, and check that both steps are offered again, then repeat that with a restart after the first step.

@@ -1,6 +1,7 @@
 /*
  * Runs this faction card's effect as a small step machine driven by repeated CustomUpdate calls.
- * The first call clears card highlights and the current selection. Each later call advances the
+ * The first call of a run clears card highlights and the current selection and restores the step
+ * counter, so the same card object can run its whole effect again. Each later call advances the
  * head of the actions queue, or, once the queue is empty, queues the next step chosen by
  * actionsLeft. Step one offers a drag to unprotected, unfrozen cards in rows 2 and 4. Step two
  * revives a random afterlife card, and then the card finishes.
@@ -14,16 +15,23 @@
 public class NetworkPenetration : FactionCard
 {
     /// <summary>
+    /// Number of steps in one full run of the effect.
+    /// </summary>
+    private const int TotalSteps = 2;
+
+    /// <summary>
     /// Counts down 2 → 1 → 0, and each value queues at most one step, so the effect runs two steps
-    /// before FinishAllCardActions.
+    /// before FinishAllCardActions. It is set back to TotalSteps whenever a new run starts.
     /// </summary>
-    private int actionsLeft = 2;
+    private int actionsLeft = TotalSteps;
     public override void CustomUpdate()
     {
         if(!inProcess)
         {
             CardManager.instance.DisableAllCardParticles();
             CardManager.instance.selectedCard = null;
+            // An earlier run of this object may have used up some or all of the steps.
+            actionsLeft = TotalSteps;
             inProcess = true;
         }
         else
